The parts left out of the sheathing nailing are set by one rule set that covers every layer, although the nailing values and the nailers rules are already kept per layer. A part that should be skipped only in the second layer therefore cannot be described. Let a configuration optionally hold its own left-out rules for a single layer, numbered from the core, which replace the common rules there. Layers without their own rules keep the common ones. The export must be able to ask for the parts filter of a given layer. Configurations that use no layer rules must behave and save as they do now.

SheatingNailingConfig treats layers unevenly. ConfigItems holds one value per sheathing layer counted from the core, and NailersFilterRules holds one rule set per layer. PartsFilterRules, however, is a single FilteringRules, and the export turns it into the single NailingPartsFiltering. Whatever it leaves out is therefore left out of every layer on that side of the core. The second layer often consists of different sheets from the first, so one answer for all layers is a real limit.

I add a list, LayerPartsFilterRules, next to PartsFilterRules, and leave PartsFilterRules itself as it is. Turning PartsFilterRules into a list would look more uniform, but it would break code that sets it and any saved configuration that contains it. With a separate list, the common rules stay the default and a layer entry is an exception to them. An entry replaces the common rules and does not combine with them, because otherwise a layer could never nail a part that the common rules leave out.

The main design question is what happens to layers past the end of the list. For nailers, the index goes through Math.Min with the Count, so the last rules also serve all later layers. Copying that here would be a trap: a user who enters an exception for layer 1 only would also change layers 2 and 3. Since there is a common rule set to return to, a layer past the last entry uses that one, and so does a layer whose entry is null. I state this in the property comment, because the neighbouring nailers list behaves differently.

Suppose the list holds a null entry followed by a rule set that skips narrow strips. Today layers 1, 2 and 3 all have only NailingPartsFiltering. With the new GetPartsFilterForLayer, layer 1 gets NailingPartsFiltering because its entry is null, layer 2 gets a filter built from the strip rules, and layer 3 gets NailingPartsFiltering because index 2 is not below the count of 2. If the list is empty, all three layers get NailingPartsFiltering, the same object the export has set. A layer number of 0 is read as layer 1, which matches the lower bound the nailers lookup applies.

Building a filter from rules also needs the available filters. The nailers have AvailableNailersFilters for this, but filters meant for nailers are probably not the ones offered for sheathing parts, so I add a separate AvailablePartsFilters, also marked XmlIgnore. If the export has not set it, the layer rules cannot be built and the method returns the common filter. The construction call, including the copy of the filter list passed to it, moves into a small private BuildFilter used by both lookups. The nailers lookup still passes the same rules and a fresh copy of the same list, so its result does not change.

Saved data needs some care. An initialised empty list would be written by XmlSerializer as an empty element in every configuration. A ShouldSerializeLayerPartsFilterRules method, which the serializer recognises by its name, keeps the element out while the list has no entries. A file without the element loads with the empty list from the initialiser, so older configurations fall back to the common rules.

The callers I know of create the class with an object initialiser or through InitNew, and both still compile because every new member is optional. The code that applies NailingPartsFiltering still has to set AvailablePartsFilters and ask for the filter by layer before layer rules affect an export. Where exactly it does that has to be checked. Until then, its results stay the same.

Tests should pin down the fallback for an empty list, for a null entry, for a layer past the last entry and for missing AvailablePartsFilters, each time expecting the very NailingPartsFiltering instance. One more should check that a layer with its own rules gets a different filter. A serialization test should confirm that the element is absent for an empty list and survives a round trip when the list has entries.

@@ -1,9 +1,9 @@
 /*
  * The CNC nailing of the sheathing layers on one side of the core (an advanced configuration holds
  * one for the interior and one for the exterior): where the nailing lines come from, how the
- * sheets are nailed and the nails laid out, the per-layer nailing values, and which parts are left
- * out and which elements the lines follow when a layer is nailed by nailers. The filters are built
- * by the export from the rules and are not saved.
+ * sheets are nailed and the nails laid out, the per-layer nailing values, which parts are left out
+ * (of all the layers or of a single one) and which elements the lines follow when a layer is nailed
+ * by nailers. The filters are built from the rules for the export and are not saved.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -31,8 +31,15 @@
         /// <summary>The nailing values, each with one value per sheathing layer counted from the core.</summary>
         public List<CncNailingConfigItem> ConfigItems { get; set; } = new List<CncNailingConfigItem>();
 
-        /// <summary>The parts left out of the nailing.</summary>
+        /// <summary>The parts left out of the nailing of every layer without rules of its own in LayerPartsFilterRules.</summary>
         public FilteringRules PartsFilterRules { get; set; }
+
+        /// <summary>
+        /// The parts left out of single layers, one entry for each sheathing layer counted from the
+        /// core. An entry replaces PartsFilterRules for its layer; a layer with a null entry, or past
+        /// the last entry, keeps PartsFilterRules.
+        /// </summary>
+        public List<FilteringRules> LayerPartsFilterRules { get; set; } = new List<FilteringRules>();
 
         /// <summary>The nailers followed by the layers nailed by nailers, one for each sheathing layer counted from the core.</summary>
         public List<FilteringRules> NailersFilterRules { get; set; } = new List<FilteringRules>();
@@ -40,6 +47,10 @@
         /// <summary>PartsFilterRules as the export builds them into a filter.</summary>
         [XmlIgnore]
         public IFilter<Element> NailingPartsFiltering { get; set; }
+
+        /// <summary>The filters LayerPartsFilterRules are built of; set by the export.</summary>
+        [XmlIgnore]
+        public List<IFilterBy<Element, Parameter, object>> AvailablePartsFilters { get; set; }
 
         /// <summary>The filters NailersFilterRules are built of; set by the export.</summary>
         [XmlIgnore]
@@ -54,6 +65,22 @@
         public double GetLayerValue(NailingLineOffsetType offsetType, int layerNumber) =>
             GetAsCncNailingConfig().GetLayerValue(offsetType, layerNumber);
 
+        /// <summary>Asked by the XmlSerializer: LayerPartsFilterRules is saved only when it has entries.</summary>
+        public bool ShouldSerializeLayerPartsFilterRules() => LayerPartsFilterRules != null && LayerPartsFilterRules.Count > 0;
+
+        /// <summary>
+        /// The parts filter of the layer (numbered from the core): built of the layer's own rules, or
+        /// NailingPartsFiltering when the layer has none or AvailablePartsFilters was not set.
+        /// </summary>
+        public IFilter<Element> GetPartsFilterForLayer(int layerNumber)
+        {
+            var index = System.Math.Max(layerNumber, 1) - 1;
+            var rules = LayerPartsFilterRules != null && index < LayerPartsFilterRules.Count ? LayerPartsFilterRules[index] : null;
+            return rules == null || AvailablePartsFilters == null
+                ? NailingPartsFiltering
+                : BuildFilter(rules, AvailablePartsFilters);
+        }
+
         /// <summary>
         /// The nailers filter of the layer (numbered from the core, the last rules standing for the
         /// layers past them); an empty filter when the layer has no rules or no filters were set.
@@ -65,7 +92,10 @@
             var rules = NailersFilterRules[System.Math.Min(System.Math.Max(layerNumber, 1), NailersFilterRules.Count) - 1];
             return rules == null
                 ? new EmptyFilter<Element>()
-                : FilteringRulesConverterToFilter<Element, Parameter>.ConstructFilter(rules, new List<IFilterBy<Element, Parameter, object>>(AvailableNailersFilters));
+                : BuildFilter(rules, AvailableNailersFilters);
         }
+
+        private static IFilter<Element> BuildFilter(FilteringRules rules, List<IFilterBy<Element, Parameter, object>> availableFilters) =>
+            FilteringRulesConverterToFilter<Element, Parameter>.ConstructFilter(rules, new List<IFilterBy<Element, Parameter, object>>(availableFilters));
     }
 }
